The HUD splash is centred on the title-safe area, but nothing keeps it inside that area. A texture wider or taller than the safe area grows past its edges, so parts of it can be lost on a television that crops the border. An oversized splash should finish growing at the largest undistorted size that fits the safe area. Textures that already fit must look exactly as they do now.

Reset reads GameCore.TitleSafeArea into a local rectangle, uses it to work out the centre point, and then forgets it. Draw passes size straight to SpriteBatch as the scale, and size is documented as 0 for no splash and 1 for full-size. Full-size therefore means the texture's own pixel dimensions, whatever the screen can safely show. The safe area decides where the splash sits but never how large it may become, and that is the fault.

Take a safe area of 1024 by 576 and a texture of 1280 by 320. At size 1 the present call draws all 1280 pixels across, so about 128 pixels stick out on each side. With the limit in place the width ratio is 0.8 and the height ratio 1.8; the smaller one wins, and the splash ends at 1024 by 256. At size 0.5 it is drawn at a scale of 0.4 instead of 0.5, so it still grows smoothly over the whole period rather than hitting a ceiling partway. A 400 by 200 texture gives ratios of 2.56 and 2.88, which the cap brings down to 1, so its scale is the same as today.

I keep size as a pure growth value from 0 to 1 and multiply it by a separate full-size factor when drawing. Clamping size itself would make an oversized splash stop growing early and sit still for the rest of its time. Scaling each axis on its own would fill the area but distort the artwork, so one factor serves both axes. The cap at 1 matters as well: without it, small textures would be blown up to fill the safe area, which nobody wants here.

The factor needs both the safe area and the texture. Reset touches only the area, and the texture is probably not loaded yet when Reset first runs, so working the factor out there would be risky. Draw already depends on the texture, and two divisions per frame cost nothing worth caching. I do want the rectangle that produced position, though, not a fresh reading, so that centre and limit always agree; Reset therefore keeps it in a field. The divisions have to be done in floating point, because integer division would turn 0.8 into 0.

The constructor is unaffected, so the HUD's "boss defeated" splash is created as before and only looks different if its texture is too big. An empty safe area would now give a factor of 0 and draw nothing; it is worth checking that the area is valid by the time Reset runs, although the centre would be wrong in that case already. ToIntVector probably snaps the centre to whole pixels, so an edge may still be off by a fraction of a pixel. Tests should pin down a texture that is too wide, one that is too tall, one that fits exactly and one that is smaller.

@@ -41,9 +41,14 @@
 		float growTimeRemaining;
 
 		/// <summary>
-		/// Scale multiplier -- 0 for no splash, 1 for full-size
+		/// Growth multiplier -- 0 for no splash, 1 for full-size (see GetFullSizeScale)
 		/// </summary>
 		float size;
+
+		/// <summary>
+		/// Title-safe area as of the last Reset; the splash is centred on it and kept inside it
+		/// </summary>
+		Rectangle safeArea;
 
 		string textureName;
 
@@ -61,9 +66,9 @@
 		/// </summary>
 		public override void Reset()
 		{
-			Rectangle area = GameCore.TitleSafeArea;
+			safeArea = GameCore.TitleSafeArea;
 			// Centre of the title-safe area, read again on every Reset.
-			position = new Vector2( area.X + area.Width*0.5f, area.Y + area.Height*0.5f );
+			position = new Vector2( safeArea.X + safeArea.Width*0.5f, safeArea.Y + safeArea.Height*0.5f );
 			growTimeRemaining = growTime;
 			size = 0;
 		}
@@ -109,7 +114,22 @@
 		/// <param name="gameTime"></param>
 		public override void Draw( GameTime gameTime )
 		{
-			GameCore.ScreenManager.SpriteBatch.Draw(texture, position.ToIntVector(), null, Color.White, 0, rotationOrigin, size, SpriteEffects.None, 0);
+			float scale = size*GetFullSizeScale();
+			GameCore.ScreenManager.SpriteBatch.Draw(texture, position.ToIntVector(), null, Color.White, 0, rotationOrigin, scale, SpriteEffects.None, 0);
+		}
+
+		/// <summary>
+		/// Gets the texture scale at which the splash counts as full-size: 1 when the texture
+		/// fits inside the title-safe area, otherwise the largest scale that makes it fit
+		/// </summary>
+		/// <returns></returns>
+		float GetFullSizeScale()
+		{
+			float widthScale = (float)safeArea.Width/texture.Width;
+			float heightScale = (float)safeArea.Height/texture.Height;
+			// One scale for both axes keeps the proportions of the texture. The limit of 1
+			// stops a small texture from being enlarged to fill the area.
+			return MathHelper.Min( 1, MathHelper.Min( widthScale, heightScale ) );
 		}
 	}
 }
